The open and close animation of GuiAchievement is awkward to read and adjust. Showing and Hiding each step the scale by a bare 5f, test it against a literal limit and overwrite it with that literal again, and Show and Hide repeat the same 0.01f and 1f. Changing the speed or the smallest size means finding every copy and keeping them in step. The animation's limits and speed should each be stated in one place, and the stepping and limiting should read plainly. The popup must look and behave exactly as it does today.

The animation state in this class is a single float, mScale, and four methods write to it. Show puts it at 0.01f, Showing raises it until it reaches 1f, Hide puts it at 1f, and Hiding lowers it until it reaches 0.01f. The field initializer adds one more 1f. Nothing in the code ties these literals together except a couple of comments, one of which says that Hiding stops at the same scale that Show starts from.

The stepping itself is a clamp written out by hand. Showing adds Gui.mDeltaTime * 5f, lets the field overshoot, tests for 1f, reports completion and then writes 1f back. Hiding mirrors this with a subtraction and 0.01f. The limit therefore appears twice in each method, once in the test and once in the assignment, and between the two the field holds a value outside its proper range. A reader has to check both halves to be sure that they agree.

The practical weakness is in tuning. If somebody wants a slower popup, there are two copies of 5f to change, and missing one gives an opening and a closing of different lengths. If somebody wants the popup to start at a larger size, 0.01f has to change in Show and in two lines of Hiding. Changing only Show would still compile and run, but the closing animation would no longer end where the opening begins.

I want three private constants next to mScale: the two bounds and the speed per second. Then every method refers to the same names, and the promise that closing ends where opening starts is carried by the code instead of a comment. Constants fit better than public fields, because nothing suggests that a caller should tune this at run time. The m prefix follows the fields already declared there.

For the stepping I choose Mathf.Clamp inside one small private helper that takes a signed speed. Showing passes the speed as it is, and Hiding passes it negated. The helper keeps the result within both bounds, so the direction of travel needs no special handling and neither caller has to repair the value afterwards. Mathf comes with UnityEngine, which the class already relies on for Vector2 and GUIUtility, so no new import is needed.

Mathf.MoveTowards is the obvious alternative, since it describes motion to a target. I decide against it because its completion test works on the remaining distance, and with floats that can round differently from the present addition followed by a comparison. Near 0.01f a frame could in principle be snapped to the target while the present subtraction still lands a hair short of it, which would bring completion forward by one frame. Adding the same product and then clamping reaches the bound exactly when the present comparison succeeds.

Two examples make that concrete. Take an opening with Gui.mDeltaTime at 0.1, so each frame moves the scale by 0.5. Today Show sets 0.01, the first frame gives 0.51, and the second gives 1.01, which passes the test, calls SetShowed and is overwritten with 1. With the clamp the first frame gives 0.51 again, the second gives 1 directly, and the test against the upper bound succeeds on that same frame. The scale used for drawing is 0.51 and then 1 in both versions.

Closing with the same frame time starts at 1. Today the first frame gives 0.5 and the second gives about 0, which is not above 0.01, so SetHided is called and the field becomes 0.01. With the clamp the second frame yields 0.01 at once, and the comparison with the lower bound holds. A single very long frame behaves the same way: half a second while opening asks for 2.51 and ends at 1, both today and afterwards.

One ordering detail does shift. The field now holds its final value before SetShowed or SetHided is called, where today it is corrected just after. Should hiding lead straight to another Show of this window, Show writes the lower bound itself, which is the same value that Hiding writes today. What happens inside the base SetShowed still has to be checked, but mScale is private, so only a route back into this class could matter. I keep the GUIUtility.ScaleAroundPivot call last in both methods, after the completion call, so its position relative to those calls does not move.

That pivot call is itself duplicated word for word, so it goes into a second helper that both methods use. I considered calling it once from the drawing code for every state, but that would also multiply the matrix in the normal state, where neither method probably runs. Keeping it inside Showing and Hiding preserves when the scaling is applied, and both stay public with the same signatures in case something outside calls them.

Callers should notice nothing. Gui creates one GuiAchievement, attaches a handler to mButtonOk.onClick and calls Show with an achievement; none of that touches the scale. The comments need attention, though: the one about 5 per second and 0.2 seconds belongs with the speed constant now, and the one in Hiding should say that the value is already limited. The figure of about 0.2 seconds stays right, since a distance of 0.99 at 5 per second takes 0.198 seconds.

A test should pin down the frame on which each completion call happens, and the scale on that frame. With a fixed frame time of 0.1, both directions should finish on the second step, at exactly 1 when opening and exactly 0.01 when closing. An oversized frame should finish on the first step without leaving the bounds. A zero frame time should leave the scale where it is and complete nothing right after Show or Hide, because each of them starts at the opposite end from the bound being tested.

@@ -19,7 +19,15 @@
 
 	public Achievement mAchievement;
 
-	private float mScale = 1f;
+	// Bounds of the scale while the window opens and closes. The lower bound is just above zero, so
+	// the window is nearly invisible there.
+	private const float mScaleMin = 0.01f;
+	private const float mScaleMax = 1f;
+
+	// Change of the scale per second. Going from one bound to the other takes about 0.2 seconds.
+	private const float mScaleSpeed = 5f;
+
+	private float mScale = mScaleMax;
 
 	public GuiAchievement()
 	{
@@ -101,31 +109,42 @@
 
 	public void Showing()
 	{
-		// At 5 per second, growing from 0.01 to 1 takes about 0.2 seconds before the scale is
-		// clamped to 1.
-		mScale += Gui.mDeltaTime * 5f;
+		StepScale( mScaleSpeed );
 
-		if( mScale >= 1f )
+		// The scale is already clamped here, so reaching mScaleMax means the window is fully open.
+		if( mScale >= mScaleMax )
 		{
 			SetShowed();
-			mScale = 1f;
 		}
 
-		GUIUtility.ScaleAroundPivot( new Vector2( mScale, mScale ), Gui.mCenter );
+		ApplyScale();
 	}
 
 	public void Hiding()
 	{
-		mScale -= Gui.mDeltaTime * 5f;
+		StepScale( -mScaleSpeed );
 		
-		// Stops at 0.01, the same scale that Show starts from.
-		if( mScale <= 0.01f )
+		// The scale is already clamped here and stops at mScaleMin, the same scale that Show starts
+		// from.
+		if( mScale <= mScaleMin )
 		{
 			SetHided();
-
-			mScale = 0.01f;
 		}
 
+		ApplyScale();
+	}
+
+	// Moves the scale by the given speed, in scale per second, for the time of this frame. A
+	// negative speed shrinks the window. The result stays between mScaleMin and mScaleMax, however
+	// long the frame was.
+	private void StepScale( float speed )
+	{
+		mScale = Mathf.Clamp( mScale + Gui.mDeltaTime * speed, mScaleMin, mScaleMax );
+	}
+
+	// Scales everything drawn after this call around Gui.mCenter, until GUI.matrix is restored.
+	private void ApplyScale()
+	{
 		GUIUtility.ScaleAroundPivot( new Vector2( mScale, mScale ), Gui.mCenter );
 	}
 
@@ -134,7 +153,7 @@
 		base.Show ();
 
 		// The window starts nearly invisible so that Showing can grow it to full size.
-		mScale = 0.01f;
+		mScale = mScaleMin;
 
 		Sound.mPopup.Play();
 	}
@@ -143,7 +162,8 @@
 	{
 		base.Hide ();
 		
-		mScale = 1f;
+		// The window starts at full size so that Hiding can shrink it.
+		mScale = mScaleMax;
 	}
 
 	public override void SetHided ()
